A transactions request only takes its two dates as yyyy-MM-dd. If the first is left out, the period is always 30 days, so a caller wanting the last week, or everything up to yesterday, has to work out the dates itself.

Let either date also be given as a number of days back: a minus sign and one to three digits, such as "-7". The last date counts from today, the first from the last date. The request must still go out with plain dates, and a last date that is counted from must be checked. Everything else stays as it is.

TransacctionsRequest has two string dates and two methods. ValidateRequest checks the account number and, in one case only, the last date. PrepareRequest fills in whatever was left out: today for fechaFinal, and 30 days before fechaFinal for fechaInicial. That 30 is written into the expression, so the only relative period a caller can get is the default one. Any other length means doing date arithmetic and formatting outside the request, although the request already does exactly that arithmetic for its own default.

Take fechaFinal "2024-03-31" and fechaInicial "-7" under the present lines. The first date is not empty, so ValidateRequest hands null to RequireDate and the last date is not looked at. PrepareRequest finds both fields filled and touches neither, so "-7" stays in the request as text. With the new lines the same input keeps fechaFinal and turns fechaInicial into "2024-03-24".

The other interesting input is fechaFinal "-1" with no first date. At present "-1" goes to RequireDate, which probably refuses it, and if PrepareRequest ran anyway its ParseExact would throw a FormatException. Afterwards, on a day when today is 2024-05-15, fechaFinal becomes "2024-05-14" and fechaInicial, still on the default, becomes "2024-04-14".

The obvious alternative is a new property on the request, a number of days. I decide against it because these classes write themselves as JSON and are probably also what is posted to the bank's service, so an extra public property could turn up in the message. Letting the existing fields accept one more notation keeps the set of properties the same, and PrepareRequest replaces the notation with real dates, so what leaves after preparation has the form it has now.

A leading minus is a good marker because no yyyy-MM-dd date starts with one, so no proper date can be mistaken for a count. I keep the recognition strict: a minus and then one to three ASCII digits, nothing else. Something like "-7d", "-" or "-1000" is not a count and gets the treatment it gets today. Three digits reach back 999 days, which is ample for a statement, and the limit keeps an absurd count from pushing AddDays out of the range of DateTime.

The reading and writing of dates goes into a small internal static class, RequestDate, instead of staying inline. The format string appears three times in PrepareRequest now, and two more conversions would make that worse. With Read, Write, IsDaysBack and CountBack in one place, the format is stated once for the conversions and the request's own methods only decide which date counts from which. It is internal because nothing outside the entities needs it.

CountBack parses the text with its sign and adds the result, so "-7" adds minus seven days and there is no sign to flip. The same notation can then carry the default: a constant "-30" stands in when fechaInicial is empty, and the omitted case and the counted case run through one line. The result for a missing first date is the same as before, 30 days before the last one.

Order matters in PrepareRequest. The last date has to be settled first, because the first date counts from it. If fechaFinal is empty it becomes today, if it is a count it is taken from today, and otherwise it is left alone. Only then is the first date resolved, by reading fechaFinal as a date. Calling the method a second time changes nothing, since by then both fields hold dates that are neither empty nor counts.

ValidateRequest has to follow, because its present condition assumes the last date is only parsed when the first is empty. With a count in fechaInicial it is parsed too, so an ill-formed fechaFinal would pass validation and then throw in PrepareRequest. So the check now applies whenever the first date is empty or a count. It skips a fechaFinal that is itself a count, since PrepareRequest will resolve that without trouble. Passing null to RequireDate remains the way to say that there is nothing to check, as the present line does.

This has one consequence a caller could notice: fechaInicial "-7" together with fechaFinal "31/03/2024" has its last date checked, where today it is not. That is intended, because a count has no meaning without a readable date to count from. Two explicit dates stay unchecked as they are now, whatever their form. I also leave alone the question of whether the first date lies after the last; nothing tests that at present, and a count for the first date can never cause it, because it only goes backwards.

The routing code already calls ValidateRequest and PrepareRequest on its request data, and prepares it after testing IsOk, so the new notation should work there with no further change. It also logs request data as text, so a log line written before preparation would probably show "-7" and not the resolved date. I find that acceptable, even useful, since it records what was asked.

Tests should pin a count in fechaInicial against a fixed fechaFinal, including one that crosses a month end, and "-0", which makes the first date equal to the last. They should cover a count in fechaFinal with and without a first date, compared with DateTime.Today, and the unchanged defaults when both are empty. On the validation side, a count with a bad last date must fail, and a count with a count must pass. Finally, "-1000" and "-7d" in fechaInicial should come out of PrepareRequest untouched.

@@ -16,6 +16,50 @@
         }
     }
 
+    /// <summary>
+    /// RequestDate: reads and writes the dates of a request, which are given as a date (yyyy-MM-dd)
+    /// or as a number of days back from another date ("-7").
+    /// </summary>
+    internal static class RequestDate
+    {
+        private const string Format = "yyyy-MM-dd";
+
+        // Three digits reach back more than two years, and keep the count within the range of DateTime
+        private const int MaxDigits = 3;
+
+        /// <summary>Whether the value is a number of days back: a minus sign and one to three digits</summary>
+        public static bool IsDaysBack(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '-')
+                return false;
+            if (value.Length < 2 || value.Length > MaxDigits + 1)
+                return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The date that lies the given number of days back ("-7") from another one</summary>
+        public static string CountBack(DateTime from, string daysBack)
+        {
+            // The value carries its own minus sign, so adding it counts back
+            return Write(from.AddDays(int.Parse(daysBack, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)));
+        }
+
+        public static DateTime Read(string value)
+        {
+            return DateTime.ParseExact(value, Format, CultureInfo.InvariantCulture);
+        }
+
+        public static string Write(DateTime date)
+        {
+            return date.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>A request about a customer of the bank</summary>
     public class CustomerRequest : JsonEntity
     {
@@ -68,25 +112,45 @@
     {
     }
 
-    /// <summary>The transactions of an account between two dates (yyyy-MM-dd)</summary>
+    /// <summary>
+    /// The transactions of an account between two dates (yyyy-MM-dd).
+    /// Either date can also be given as a number of days back ("-7"), which PrepareRequest turns into a date.
+    /// </summary>
     public class TransacctionsRequest : AccountRequest
     {
+        /// <summary>The first date; as days back, it counts from the last date</summary>
         public string fechaInicial { get; set; }
+
+        /// <summary>The last date; as days back, it counts from today</summary>
         public string fechaFinal { get; set; }
 
         public ValidationResult ValidateRequest()
         {
-            // Without a first date, PrepareRequest counts it back from the last one
-            return new ValidationResult().Require(numeroDeCuenta, "numeroDeCuenta").RequireDate(string.IsNullOrEmpty(fechaInicial) ? fechaFinal : null, "fechaFinal");
-        }
-
-        /// <summary>Fills the dates left out: up to today, from 30 days before the last date</summary>
+            // Without a first date, or with one in days back, PrepareRequest counts it back from the last one,
+            // which must then be a date, unless it is given in days back itself
+            bool countsFromLast = string.IsNullOrEmpty(fechaInicial) || RequestDate.IsDaysBack(fechaInicial);
+            bool checkLast = countsFromLast && !RequestDate.IsDaysBack(fechaFinal);
+            return new ValidationResult().Require(numeroDeCuenta, "numeroDeCuenta").RequireDate(checkLast ? fechaFinal : null, "fechaFinal");
+        }
+
+        // The period of a request without a first date
+        private const string DefaultDaysBack = "-30";
+
+        /// <summary>
+        /// Fills the dates left out: up to today, from 30 days before the last date.
+        /// Replaces the dates given in days back by the dates they stand for.
+        /// </summary>
         public void PrepareRequest()
         {
+            // The last date comes first, as the first one may count from it
             if (string.IsNullOrEmpty(fechaFinal))
-                fechaFinal = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(fechaInicial))
-                fechaInicial = DateTime.ParseExact(fechaFinal, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(-30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                fechaFinal = RequestDate.Write(DateTime.Today);
+            else if (RequestDate.IsDaysBack(fechaFinal))
+                fechaFinal = RequestDate.CountBack(DateTime.Today, fechaFinal);
+
+            string first = string.IsNullOrEmpty(fechaInicial) ? DefaultDaysBack : fechaInicial;
+            if (RequestDate.IsDaysBack(first))
+                fechaInicial = RequestDate.CountBack(RequestDate.Read(fechaFinal), first);
         }
     }
 
